The data source editor treats a name as "already taken" even when the only data source with that name is the one being edited. A freshly added or duplicated entry is already in the config under its default name, so its name field shows the error border and Save stays disabled until the user renames it. After an existing entry is renamed, editing any other field flags the new name as a duplicate and disables Save again. Only a name used by a different data source should count as a conflict.

The name checks in this module all go through Storage.Config.IsExistDataSource, which answers whether any entry in the config has that name. The catch is that the entry shown in the properties panel, selectedDS, is itself in the config. add() and duplicate() call Storage.Config.AddDataSource before selecting the new object. A rename typed into dataSourceNameText is written to the config right away through ChangeDataSourceName and to the grid's name cell. So the editor's current text very often is the entry's own name, and the plain existence check then reports a conflict with itself.

In changeFieldsTemplate this hits new entries hardest. For an entry with IsNew set, the name gets templateError whenever the text is empty or IsExistDataSource returns true, and hasErrors then disables the save button. Take a fresh entry from add() named "New Data Source". It is in the config, so the name field shows the error border. Filling the server with "srv", the database with "db" and the user with "sa" clears those three errors, but the name error stays and Save stays disabled. The user can only save by renaming, and even that holds only until the next edit.

The reason is ordering. In field_editValueChanged, changeFieldsTemplate runs before the rename is pushed into the config, so directly after typing "Sales EU" the check sees a free name. Once ChangeDataSourceName has run, "Sales EU" is in the config. Any later edit calls changeFieldsTemplate again and sees the name as taken. This is just as true for existing entries. Rename a saved "Sales" to "Sales EU", then change the database to "Main". The IsNameSaved branch sees "Sales EU" in the config and picks templateError over templateNotSaved, and the final saveButton.IsEnabled expression turns Save off. The existing comment says borders are recomputed before the rename "while the typed name is still compared against the names already in the config", so this ordering was the old workaround. It only covers the one call made during the name edit itself.

The rule I want is this: a name is a conflict only when it exists in the config and is not the selected entry's own current name. I will put that in one private helper next to selectedEntity. All the checks are about the same question, so they should agree, and a single place is easier to read than four copies of the same compound condition. The helper calls IsExistDataSource first and returns false when the name is not there, so the cheap common case reads as before. Otherwise it returns true unless selectedDS is non-null and its Name equals the given name. I keep the IsExistDataSource call first on purpose, because the name case passes (string) e.NewValue and can pass null. A null or other unusual value then reaches IsExistDataSource exactly as it does today, and the helper adds no behaviour of its own for it.

Comparing against selectedDS.Name is safe during typing because selectedDS.Name is probably kept current with every accepted rename. The focused row the grid writes the dsName cell into is the same object as selectedDS, since the rows are the config's own DataSource objects. Also, each keystroke renames from selectedDS.Name to the new text, which could only work if Name had moved on after the previous keystroke. While the name editor is mid-edit, selectedDS.Name still holds the last accepted name and the editor text holds the new one. So the helper treats only a genuinely different entry's name as a clash.

The name case in field_editValueChanged switches to the helper. Retyping the entry's own name no longer disables Save and pulls focus back into the editor. A name belonging to another entry still does both, and the field is still marked unsaved either way.

The rename block needs more care. Today, typing the entry's own name makes IsExistDataSource true, so no rename happens. If I only swapped in the helper, the own name would now count as free and ChangeDataSourceName would be called to rename the entry to itself, followed by a report list refresh. To keep that path a no-op, the condition also requires the new value to differ from selectedDS.Name. For every other name the behaviour stays as it is: a non-null name no other entry uses is renamed, and one that another entry uses is not.

In changeFieldsTemplate, both the IsNew branch and the IsNameSaved branch of the existing-entry path use the helper in place of the raw existence check. The empty-string test stays as the first condition in both. The new-entry comment and the example comment in the existing branch get reworded to say "used by another entry". The comment above the changeFieldsTemplate call in field_editValueChanged claims the ordering is what keeps the comparison correct, which will no longer be true, so I rewrite it too.

I considered two other fixes. One is to move the rename so it happens after every border check. That helps only during the name edit, and edits to other fields would still see the renamed entry in the config. The other is to remove the entry from the config while it is being edited. That would break the grid binding, the report list combo that reads the config, and delete(), which removes by selectedDS.Name. Excluding the entry's own name at the point of the check is the narrow, local fix.

Edge cases. The helper returns true for a name in the config when selectedDS is null. That only matters in theory, since every caller sits inside a selectedDS != null guard, but a name with no owner to compare against is treated the same as today. Case handling is whatever IsExistDataSource does. If it ignores case, changing only the case of the entry's own name is still reported as a conflict, because the helper's equality test is exact, just like today's check. Duplicates made by duplicate() get the same relief as entries from add(). Empty names keep their error border in both branches.

With the change, the fresh "New Data Source" entry with server "srv", database "db" and user "sa" has no error borders and Save is enabled. The renamed "Sales EU" entry with its database changed to "Main" shows not-saved borders on the name and database fields, and Save stays enabled. Typing "Archive" while another entry is named "Archive" still gives the name an error border and disables Save.

A test should cover these cases. A new entry under its default name with all required fields filled can be saved. An existing entry renamed and then edited in another field keeps templateNotSaved on its name and an enabled save button. A name equal to another entry's name still yields templateError, a disabled save button, and no call to ChangeDataSourceName.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// True when a data source other than the selected one already uses the name. The selected
+        /// entry is itself in the config (add and duplicate put it there, and renames are written
+        /// to it at once), so its own current name never counts as a conflict.
+        /// </summary>
+        private bool isNameUsedByOtherDataSource(string name)
+        {
+            if (!Storage.Config.IsExistDataSource(name))
+            {
+                return false;
+            }
+
+            return (selectedDS == null) || (selectedDS.Name != name);
+        }
+
+        /// <summary>
         /// Adds the four credential retrieval choices once; the Count check keeps a second call
         /// from adding duplicates.
         /// </summary>
@@ -404,10 +419,11 @@
 
                     switch (textBox.Name)
                     {
-                        // A name already in the config disables saving and keeps focus in the
-                        // editor; the name is not stored in this case, only marked unsaved.
+                        // A name used by another entry disables saving and keeps focus in the
+                        // editor; the name is not stored in this case, only marked unsaved. The
+                        // entry's own current name is not a conflict.
                         case "dataSourceNameText":
-                            if (Storage.Config.IsExistDataSource((string) e.NewValue))
+                            if (isNameUsedByOtherDataSource((string) e.NewValue))
                             {
                                 saveButton.IsEnabled = false;
                                 textBox.Focus();
@@ -502,14 +518,17 @@
                             break;
                     }
 
-                    // Borders are recomputed before the rename below, while the typed name is
-                    // still compared against the names already in the config.
+                    // Borders are recomputed before the rename below; the typed name is compared
+                    // only against the names of the other entries, so the order does not matter
+                    // for the name check.
                     changeFieldsTemplate();
 
                     // The rename to Storage.Config, the report list refresh and the grid's name
-                    // cell happen only for a non-null name that no other entry uses.
+                    // cell happen only for a non-null name that differs from the entry's current
+                    // name and that no other entry uses.
                     if ((textBox.Name == "dataSourceNameText") && (!isNull) &&
-                        (!Storage.Config.IsExistDataSource((string) e.NewValue)))
+                        ((string) e.NewValue != selectedDS.Name) &&
+                        (!isNameUsedByOtherDataSource((string) e.NewValue)))
                     {
                         Storage.Config.ChangeDataSourceName(selectedDS.Name, (e.NewValue).ToString());
 
@@ -600,8 +619,9 @@
                 {
                     var hasErrors = false;
 
-                    // The name is invalid when empty or already present in the config.
-                    if ((dataSourceNameText.Text == string.Empty) || (Storage.Config.IsExistDataSource(dataSourceNameText.Text)))
+                    // The name is invalid when empty or already used by another entry; the entry's
+                    // own name, which add or duplicate has already put in the config, is allowed.
+                    if ((dataSourceNameText.Text == string.Empty) || isNameUsedByOtherDataSource(dataSourceNameText.Text))
                     {
                         dataSourceNameText.BorderTemplate = templateError;
                         hasErrors = true;
@@ -661,11 +681,12 @@
                     {
                         if (!(selectedDS.IsNameSaved))
                         {
-                            // For example, renaming an entry to an empty string gives the error
-                            // border, while a new unique name gives the not-saved border.
+                            // For example, renaming an entry to an empty string or to another
+                            // entry's name gives the error border, while a new unique name gives the
+                            // not-saved border, also after the rename is written to the config.
                             dataSourceNameText.BorderTemplate =
                                 (dataSourceNameText.Text != string.Empty
-                                 && !Storage.Config.IsExistDataSource(dataSourceNameText.Text))
+                                 && !isNameUsedByOtherDataSource(dataSourceNameText.Text))
                                     ? templateNotSaved
                                     : templateError;
                         }
